The library loads both English and German texts at start-up, but then always switches the translator to English. Someone who runs a host application on a German system can only get German texts if that application sets the language in code. Please let the start language be chosen from outside through the environment variable GALVEREX_LANGUAGE. It should accept German by name or as a language tag such as de or de-AT, and auto to follow the user interface culture. Unset or unrecognised values must still start in English, so nothing changes for existing installations.

The end of OnInitialize calls Translator.Init with this assembly's simple name and two languages, English and German. The next statement assigns Language.English to Translator.CurrentLanguage with no condition around it. So the German texts are requested on every start, yet nothing in these lines ever selects them. The only way to German is for other code to assign CurrentLanguage afterwards, which means the person running the program has no say unless its author has thought of it.

The cause is simply that the start language is a literal. No input of any kind reaches that assignment: no argument, no setting, no culture. OnInitialize is a parameterless override, so a caller cannot hand a preference in either. Whatever carries the choice has to be something the method can read for itself at the moment it runs.

The tempting short answer is to follow CultureInfo.CurrentUICulture always. I decide against that as the default, because every host on a German machine that shows English today would change language without anyone asking for it. Some of those hosts probably have their own English screens around the library's texts, and a mixed display is worse than a consistent one. English therefore stays the result unless somebody explicitly opts in.

An environment variable fits that opt-in well. It exists before any code in the process runs, it can be set per user or per launch, and it needs nothing beyond the standard library. A public property would be more discoverable in code, but it would have to be set before the initializer runs, and a host that can run code can already assign CurrentLanguage. The gap is for people who cannot change the code, and a variable serves exactly them.

I name it GALVEREX_LANGUAGE and keep the name in a constant, with the class remarks stating which values count. This name is the one part that users type, so it becomes a small contract and should not drift. The word auto gets its own constant for the same reason. The name of the German language is taken with nameof from Language.German, so the accepted word follows the member if that is ever renamed.

For the values themselves I want to be forgiving in form and strict in meaning. People write German as a word, as de, as de-AT, or copy a POSIX locale such as de_AT.UTF-8. All of these say the same thing. So IsGermanTag cuts the text at the first hyphen, underscore or dot and compares what is left with de. Surrounding spaces are trimmed first, and every comparison is ordinal and ignores case, so the current culture has no influence on the parsing.

Take the value de_AT.UTF-8. Under the present lines it has no effect at all and CurrentLanguage becomes English. Under the new ones IndexOfAny finds the underscore at index 2, the leading part is de, IsGermanRequested returns true, and CurrentLanguage becomes German. With the variable unset, GetEnvironmentVariable returns null, which is turned into string.Empty; that matches neither auto nor German nor de, and the result is English, as it is now.

Comparing the whole leading part matters more than it looks. A StartsWith test on de would be shorter, but it would accept den, which is a different language code, and any word that happens to begin with those two letters. With the cut and the full comparison, den has no delimiter, stays den, and yields English. The word Deutsch is not accepted either; I prefer a short and documented set of spellings to a growing list of synonyms.

The value auto sends the name of the current user interface culture through the same tag check. For de-CH that gives German, and for en-GB or fr-FR it gives English, since only two languages are passed to Init. The invariant culture has an empty name, so it also lands on English. I use CurrentUICulture rather than CurrentCulture because the latter governs number and date formats, and a user may well combine German formats with an English interface.

There is a timing limit worth knowing. The culture is read once, while OnInitialize runs. If a host changes its user interface culture later, auto does not follow it. I think that is acceptable for a start language, since the assignment is only a starting value, and a host that switches language at run time should set CurrentLanguage itself. Nothing in the new lines prevents it from doing so after initialization.

An unrecognised value falls back to English silently. Throwing would be a poor trade: a typing mistake in an environment variable would then break initialization of the whole library, including everything registered before the translator is reached. English is also the least surprising result, being what every start gives today. The cost is that a misspelling goes unexplained, which is why the accepted forms are written down in the remarks on the class.

The order of the two translator steps stays as it is. Init runs first with the same arguments, and only then is CurrentLanguage assigned, once. I avoid setting English first and German second, because the setter may well notify listeners, and one assignment keeps that to a single event. The conditional expression uses only the two language members that already appear in the Init call, so no assumption about how the translator represents a language is added.

I keep the decision out of OnInitialize itself. IsGermanRequested receives the setting and the culture as arguments and returns a bool, so it depends neither on the process environment nor on the current thread. It is internal rather than private so that it can be reached from within the assembly; whether the test project has access to internals still has to be checked. The comments that describe the language as always English also have to change with it.

A test should pin down a table of settings against that method. Empty text, en, den and Deutsch give false under any culture; de, DE-at, de_AT.UTF-8, German and a padded de give true, even when the culture is English. For auto the culture alone decides: true for de-CH, false for en-GB and for the invariant culture. The row that matters most is the empty setting combined with a German culture, which must remain false, because that is what protects existing installations.

@@ -5,11 +5,14 @@
  * registration of generic type definitions, one enum, a long list of type converters, and finally
  * the translator. Most scalar and geometry converters are registered twice, once alone and once
  * wrapped in an array converter. Nothing is returned or stored on the instance; the only effects
- * are the calls on ParameterNode and the Translator.
+ * are the calls on ParameterNode and the Translator. The translator starts in English, unless the
+ * GALVEREX_LANGUAGE environment variable asks for German or for the language of the user
+ * interface.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using galverex.Collections;
@@ -30,13 +33,49 @@
 /// Assembly property. It is sealed and internal, so nothing outside this assembly can create it or
 /// change its registration order.
 /// </summary>
+/// <remarks>
+/// The start language of the translator can be chosen from outside with the environment variable
+/// GALVEREX_LANGUAGE. Upper and lower case make no difference. The accepted values are:
+/// "German", or a language tag for German such as "de", "de-AT" or "de_DE.UTF-8", for German;
+/// "auto" for German if the current user interface culture is German, and English otherwise.
+/// With any other value, or without the variable, the translator starts in English.
+/// </remarks>
 internal sealed class LibraryInitializer : ModuleInitializer
 {
+		/// <summary>
+		/// Name of the environment variable that chooses the start language. Users set it by this
+		/// name, so it must stay as it is.
+		/// </summary>
+		private const string LanguageVariableName = "GALVEREX_LANGUAGE";
+
+		/// <summary>
+		/// Value of the variable that hands the choice over to the user interface culture.
+		/// </summary>
+		private const string FollowUiCultureValue = "auto";
+
+		/// <summary>
+		/// German written as a word, taken from the member of the translator's Language.
+		/// </summary>
+		private const string GermanLanguageName = nameof(galverex.Translator.Language.German);
+
+		/// <summary>
+		/// The language part that all tags for German have in common.
+		/// </summary>
+		private const string GermanLanguageCode = "de";
+
+		/// <summary>
+		/// Characters that end the language part of a tag. The hyphen is used by .NET culture
+		/// names, the underscore and the dot by POSIX locale names.
+		/// </summary>
+		private static readonly char[] LanguageTagDelimiters = { '-', '_', '.' };
+
 		/// <summary>
 		/// NoInlining keeps OnInitialize as its own stack frame, and NoOptimization stops the JIT
 		/// from optimising its body. The method holds no state of its own. It fills ParameterNode's
 		/// tables and sets the translator language. A redirect, type or converter left out here is
-		/// not registered by anything else in this method.
+		/// not registered by anything else in this method. The language is the only part that
+		/// depends on the environment of the process; the registrations are the same on every
+		/// start.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoOptimization | MethodImplOptions.NoInlining)]
 		protected override void OnInitialize()
@@ -289,7 +328,47 @@
 			// Load all available translated texts
 			galverex.Translator.Translator.Init(Assembly.GetName().Name, galverex.Translator.Language.English, galverex.Translator.Language.German);
 			// Init receives this assembly's simple name together with English and German. The
-			// current language is set to English only after that call has returned.
-			galverex.Translator.Translator.CurrentLanguage = galverex.Translator.Language.English;
+			// current language is set only after that call has returned, and only once. It is
+			// English unless the environment variable leads to German.
+			string languageSetting = System.Environment.GetEnvironmentVariable(LanguageVariableName) ?? string.Empty;
+			galverex.Translator.Translator.CurrentLanguage = IsGermanRequested(languageSetting, CultureInfo.CurrentUICulture)
+				? galverex.Translator.Language.German
+				: galverex.Translator.Language.English;
+		}
+
+		/// <summary>
+		/// Decides whether the translator starts in German. The method reads neither the
+		/// environment nor the current thread, so the result depends on its arguments alone.
+		/// </summary>
+		/// <param name="setting">Text of the environment variable, empty if it is not set.</param>
+		/// <param name="uiCulture">Culture that decides if the setting is "auto".</param>
+		/// <returns>True for German, false for English.</returns>
+		internal static bool IsGermanRequested(string setting, CultureInfo uiCulture)
+		{
+			string requested = setting.Trim();
+
+			// The culture is looked at only on request. A German system without the setting
+			// keeps starting in English.
+			if (string.Equals(requested, FollowUiCultureValue, StringComparison.OrdinalIgnoreCase))
+			{
+				return IsGermanTag(uiCulture.Name);
+			}
+
+			return string.Equals(requested, GermanLanguageName, StringComparison.OrdinalIgnoreCase)
+				|| IsGermanTag(requested);
+		}
+
+		/// <summary>
+		/// Checks the language part of a tag such as "de", "de-AT" or "de_DE.UTF-8". The whole
+		/// part must match, so other codes that merely begin with the same letters are not taken
+		/// for German.
+		/// </summary>
+		/// <param name="languageTag">Culture or locale name, may be empty.</param>
+		/// <returns>True if the language part stands for German.</returns>
+		private static bool IsGermanTag(string languageTag)
+		{
+			int end = languageTag.IndexOfAny(LanguageTagDelimiters);
+			string language = end < 0 ? languageTag : languageTag.Substring(0, end);
+			return string.Equals(language, GermanLanguageCode, StringComparison.OrdinalIgnoreCase);
 		}
 }
